Dragging a group caption to reorder the navigation bar moves the group, but nothing tells the application it happened. Callers that save the group order or react to it must poll `Groups` and guess. Two other cases need fixing too. Dropping a group on itself still goes through a "move". A group dragged in from another navigation bar shows the move cursor, and dropping it runs the move with an index this control does not have. Wanted: a `GroupMoved` event that reports the moved group with its old and new index, raised only when the order really changes. Drags from other controls should be refused.

Today the reorder support works like this. `Control_MouseDown` stores a plain left press on a caption. `Control_MouseMove` starts `DoDragDrop` with the `NavBarGroup` as payload. `Control_DragDrop` looks up the group under the drop point and calls `control.Groups.Move(control.Groups.IndexOf(dragitem), control.Groups.IndexOf(group))`. That call is the end of it. No notification exists, so a host that persists the layout cannot tell when the user rearranged the groups.

The payload is only typed, not owned. `Control_DragOver` sets `DragDropEffects.Move` whenever the point is `InGroup` and the data contains a `NavBarGroup`. That includes a group dragged from a second `DvNavBarControl` on the same form. On drop, `IndexOf(dragitem)` is then -1, and `Move(-1, n)` is at best meaningless and probably throws out of the collection. The existing comment also admits that dropping a group on itself "passes the same index twice", which is a no-op dressed up as a move.

An event without correct indices would be misleading, so I fix both cases together. The event only makes sense when the move is real and both indices belong to this control.

I considered adding the event to `INavBarControl` itself. Other implementations of that interface would then have to follow, which is out of scope. A public event on `DvNavBarControl` is enough for code that works with this control directly. I also considered a bare `EventHandler`, letting handlers re-read `Groups`. But the old and new index cost nothing to report at the point of the move, and handlers that only want to update a stored order need exactly those. So I add a small `DvNavBarGroupMovedEventArgs` type. It carries the group as `INavBarGroup`, matching what the interface-based `Groups` proxy exposes, plus `OldIndex` and `NewIndex`. It sits beside the control in the same namespace. It follows the file's habits: get-only properties and `Guard.ArgumentNotNull` on the reference argument.

The group passed in the arguments is a fresh `DvNavBarGroup(dragitem)`. That is the same kind of wrapper the `_groups` proxy builds around each `NavBarGroup`, so caption, tag, expanded state and visibility read through to the real group. The one difference is `Icon`, which lives in the wrapper's `_image` field. A fresh wrapper reports null there, just as a fresh wrapper from the proxy probably does. The event is raised through a `protected virtual OnGroupMoved`, so a subclass can hook in without subscribing to itself.

In `Control_DragDrop` the null-target case keeps its early exit, as the existing comment describes. After that I compute `oldIndex` and `newIndex` once. If either is negative, or they are equal, the method returns with no move and no event. Otherwise it calls `Groups.Move(oldIndex, newIndex)` and raises the event with those two values. I assume `Move` leaves the group at the target index, as the existing comment says. A test should confirm that `control.Groups.IndexOf(dragitem)` equals `NewIndex` after the event.

`Control_DragOver` should agree with what the drop will accept. It now reads the group with `GetData(typeof(NavBarGroup)) as NavBarGroup` and requires `control.Groups.IndexOf(dragGroup) >= 0` before offering `Move`. A foreign group therefore shows the no-drop cursor instead of promising a move that will not happen. The early return for `NavBarItemLink` data and the `Text` assignment stay as they are.

I deliberately keep `Move` as the effect while the pointer is over the dragged group's own caption. The drag starts there, and flashing the no-drop cursor at once would look broken. The drop handler simply ignores a drop on self. The file header comment gets a sentence about the event and the refused cases, and I reword the drop comment that mentioned passing the same index twice, since that no longer happens.

Take groups A, B, C in one control. Dragging A onto C currently calls `Move(0, 2)` and nobody hears about it. With the change it calls the same `Move(0, 2)` and then raises `GroupMoved` with group A, `OldIndex` 0 and `NewIndex` 2. Dragging A onto A currently calls `Move(0, 0)`; afterwards it returns early with no event. Dragging group X from another control over B currently shows the move cursor, and the drop calls `Move(-1, 1)`. After the change, `DragOver` reports `None`, and even a forced drop returns because `oldIndex` is -1.

Tests should pin four things. The event fires exactly once per real reorder, with the indices above. It does not fire for a drop on self or outside any group. A foreign group yields `DragDropEffects.None` in `DragOver` and never reaches `Move`. And with `AllowReorder` false, nothing changes, because every handler still returns first. Construction through `new DvNavBarControl()` and `DevFormsStyleController.Register` is unaffected.

@@ -5,7 +5,8 @@
  * delegates. A left click on a group caption toggles the group after the base mouse-up handling.
  * With AllowReorder on, a plain left press on a caption is stored, and leaving the drag rectangle
  * starts DoDragDrop with the NavBarGroup. Control_DragDrop then moves that group to the target
- * group's index.
+ * group's index and raises GroupMoved with the old and new index. Groups that do not belong to
+ * this control are refused, and a drop that leaves the order unchanged raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a group has been moved to a new position by drag and drop, so callers can
+        /// persist the group order.
+        /// </summary>
+        public event EventHandler<DvNavBarGroupMovedEventArgs> GroupMoved;
+
+        #endregion
+
         #region Properties
 
         public IControlVisualController VisualController { get; }
@@ -195,8 +206,10 @@
             NavBarHitInfo hi = control.CalcHitInfo(pt);
             Text = hi.HitTest.ToString();
 
-            // InGroup accepts any point inside a group, not only its caption.
-            e.Effect = hi.InGroup && e.Data.GetDataPresent(typeof(NavBarGroup)) ? DragDropEffects.Move : DragDropEffects.None;
+            // InGroup accepts any point inside a group, not only its caption. Only groups of this
+            // control can be moved, so a group dragged from another NavBarControl is refused.
+            var dragGroup = e.Data.GetData(typeof(NavBarGroup)) as NavBarGroup;
+            e.Effect = hi.InGroup && dragGroup != null && control.Groups.IndexOf(dragGroup) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void Control_DragDrop(object sender, DragEventArgs e)
@@ -213,12 +226,28 @@
             // Group under the drop point; outside any group this is null and nothing moves.
             NavBarGroup group = control.CalcHitInfo(pt).Group;
 
-            if (group != null)
-            {
-                // Moves the dragged group from its current index to the index of the target group;
-                // dropping on itself passes the same index twice.
-                control.Groups.Move(control.Groups.IndexOf(dragitem), control.Groups.IndexOf(group));
-            }
+            if (group == null) return;
+
+            var oldIndex = control.Groups.IndexOf(dragitem);
+            var newIndex = control.Groups.IndexOf(group);
+
+            // A group from another control has no index here, and dropping a group on itself keeps
+            // the order; neither moves anything nor raises GroupMoved.
+            if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex) return;
+
+            // Moves the dragged group from its current index to the index of the target group.
+            control.Groups.Move(oldIndex, newIndex);
+
+            OnGroupMoved(new DvNavBarGroupMovedEventArgs(new DvNavBarGroup(dragitem), oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Raises GroupMoved; the group in the arguments is a fresh wrapper around the moved
+        /// NavBarGroup.
+        /// </summary>
+        protected virtual void OnGroupMoved(DvNavBarGroupMovedEventArgs e)
+        {
+            GroupMoved?.Invoke(this, e);
         }
 
         #endregion
@@ -414,4 +443,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Data for DvNavBarControl.GroupMoved: the moved group and its index before and after the move.
+    /// </summary>
+    public class DvNavBarGroupMovedEventArgs : EventArgs
+    {
+        public DvNavBarGroupMovedEventArgs(INavBarGroup group, int oldIndex, int newIndex)
+        {
+            Guard.ArgumentNotNull(group, nameof(group));
+            Group = group;
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        public INavBarGroup Group { get; }
+
+        public int OldIndex { get; }
+
+        public int NewIndex { get; }
+    }
 }
